The setup of the edit form for treatment types spells out the same property assignments for each of its two text boxes and two labels. The shared values, such as the entity source, the left edges and the heights, are repeated, so a layout or binding change must be made twice and can easily drift apart. State the shared setup once, so that each control gives only what is particular to it. The running form must stay exactly as it is: positions, sizes, names, texts, tab order and bound fields. It is acceptable that this form is afterwards laid out in code and no longer opens in the visual designer.

The form has two rows, each made of a label and a text box, and the present code configures all four controls property by property. Both text boxes get the same six assignments: DataSource, FieldName, Location, Name, Size and TabIndex. Both labels get the same five: Location, Name, Size, TabIndex and Text. That makes twenty-two statements, and most of them only repeat the shape of another one.

Looking at the values shows what is really shared. Both text boxes take zEntitySourceGenel as their source, start at x 109 and are 19 high. Both labels start at x 17 and are 13 high. What differs is the name, the field or the text, the vertical position, the width and the tab index. Nothing in the present code says that 109 or 17 is a column edge; a reader has to compare two blocks to find out, and somebody who shifts the column has to remember both.

I want one private method per kind of control, PlaceTextBox and PlaceLabel, which hold the shared values and take the differing ones as parameters. Each control then needs a single call. I keep two methods rather than one that builds a whole row, because the rows are not regular. The second row has its label and its box both at y 89, while the first has the label at 50 and the box at 44. The tab indexes do not follow a single pattern either: in the first row the box comes before the label with 4 and 5, in the second the label comes first with 6 and 7. A row method would need nearly as many parameters as there are values, or would tempt me into straightening those numbers, which would change the form.

A loop over arrays of controls and values is another possibility, but with only two items of each kind it would be harder to read than four calls. A shared method for labels and text boxes together would have to leave out the source, the field and the text, so it would save little.

Taking the box for the name as an example, today zTextBox2 ends up with FieldName "Adi", Location (109, 89), Size (236, 19) and TabIndex 7. With the new call, PlaceTextBox receives "Adi", 89, 236 and 7, and combines them with its own 109 and 19, so the same four values come out. For zLabel1, today's Location (17, 50), Size (76, 13), TabIndex 5 and text "Kodu (Medula)" come out of PlaceLabel called with that text, 50, 76 and 5.

Order matters a little with bound and self-sizing controls, so I keep it. In PlaceTextBox the source is assigned before the field name, as now, and in PlaceLabel the text is still assigned last, after the size. If the label type adjusts its size when its text changes, it keeps doing so at the same moment. The calls also stand where the assignments stand today, in the same sequence of controls, so the surrounding initialisation meets them at the same point.

The Name values need care, since saved layouts or lookups may probably depend on them. I pass them with nameof on the fields, which yields exactly "zTextBox2", "zLabel2", "zLabel1" and "zTextBox1". That removes one more string that could fall out of step with its field. It needs C# 6, which the project probably already has; the build will confirm it.

The real cost is the visual designer. It interprets InitializeComponent instead of running this class, and it does not cope with calls to private methods that the class itself declares. Moving the calls to the constructor, after InitializeComponent, would spare the designer an error, but it would bind the text boxes at a later moment than today, and I do not want to alter that in a change meant to preserve behaviour. For a form with four controls I accept laying it out in code. The region title now calls this designer code, which would become misleading, so I reword it and leave a short comment that says why.

For callers nothing changes. The list form for the same type creates this form with its parameterless constructor, and neither that constructor nor any public member is touched. Both new methods are private, and PlaceLabel can be static because it needs nothing from the form, whereas PlaceTextBox has to reach the inherited source.

A test, if one is worth having here, should create the form and check for each of the four controls the name, location, size and tab index, plus the text of the labels and the field and source of the boxes. The important cases are the uneven first row, with y 50 against 44, and the widths 236 and 150, because swapped integer arguments are the mistake that these methods make possible and that the compiler cannot catch. Opening the form once and tabbing through it covers the same ground by hand.

@@ -51,7 +51,35 @@
             base.Dispose(disposing);
         }
 
-        #region ***** WINFORM DESIGNER KODLARI
+        /// <summary>
+        /// Binds a text box to one field of the edited entity and puts it in the text box column.
+        /// All text boxes share the entity source, the left edge and the height.
+        /// </summary>
+        private void PlaceTextBox(CoreControls.Controls.ZTextBox textBox, string name, string fieldName, int top, int width, int tabIndex)
+        {
+            textBox.DataSource = this.zEntitySourceGenel;
+            textBox.FieldName = fieldName;
+            textBox.Location = new System.Drawing.Point(109, top);
+            textBox.Name = name;
+            textBox.Size = new System.Drawing.Size(width, 19);
+            textBox.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Puts a label in the label column. All labels share the left edge and the height.
+        /// </summary>
+        private static void PlaceLabel(CoreControls.Controls.ZLabel label, string name, string text, int top, int width, int tabIndex)
+        {
+            label.Location = new System.Drawing.Point(17, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 13);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        // Maintained by hand: the visual designer cannot process the calls to PlaceTextBox
+        // and PlaceLabel.
+        #region ***** WINFORM YERLESIM KODLARI
         private void InitializeComponent()
         {
             this.zTextBox2 = new CoreControls.Controls.ZTextBox();
@@ -63,37 +91,19 @@
             // 
             // zTextBox2
             // 
-            this.zTextBox2.DataSource = this.zEntitySourceGenel;
-            this.zTextBox2.FieldName = "Adi";
-            this.zTextBox2.Location = new System.Drawing.Point(109, 89);
-            this.zTextBox2.Name = "zTextBox2";
-            this.zTextBox2.Size = new System.Drawing.Size(236, 19);
-            this.zTextBox2.TabIndex = 7;
+            PlaceTextBox(this.zTextBox2, nameof(zTextBox2), "Adi", 89, 236, 7);
             // 
             // zLabel2
             // 
-            this.zLabel2.Location = new System.Drawing.Point(17, 89);
-            this.zLabel2.Name = "zLabel2";
-            this.zLabel2.Size = new System.Drawing.Size(22, 13);
-            this.zLabel2.TabIndex = 6;
-            this.zLabel2.Text = "Adı";
+            PlaceLabel(this.zLabel2, nameof(zLabel2), "Adı", 89, 22, 6);
             // 
             // zLabel1
             // 
-            this.zLabel1.Location = new System.Drawing.Point(17, 50);
-            this.zLabel1.Name = "zLabel1";
-            this.zLabel1.Size = new System.Drawing.Size(76, 13);
-            this.zLabel1.TabIndex = 5;
-            this.zLabel1.Text = "Kodu (Medula)";
+            PlaceLabel(this.zLabel1, nameof(zLabel1), "Kodu (Medula)", 50, 76, 5);
             // 
             // zTextBox1
             // 
-            this.zTextBox1.DataSource = this.zEntitySourceGenel;
-            this.zTextBox1.FieldName = "Kodu";
-            this.zTextBox1.Location = new System.Drawing.Point(109, 44);
-            this.zTextBox1.Name = "zTextBox1";
-            this.zTextBox1.Size = new System.Drawing.Size(150, 19);
-            this.zTextBox1.TabIndex = 4;
+            PlaceTextBox(this.zTextBox1, nameof(zTextBox1), "Kodu", 44, 150, 4);
             // 
             // HastaKabulTedaviTipiEditForm
             //
